The search header handles the keyboard poorly. The search field does not ask the keyboard for a search key. Every editor action starts a search. On a hardware Enter key, one press can reach the handler twice and run the same search twice. After a search the soft keyboard stays open over the fresh results. After the clear button is tapped, the user has to tap the field again before typing a new query. The header should submit exactly once per search key or Enter press, put the keyboard away after submitting, and bring the keyboard back to the field when the search is cleared.

When the header is set up for search, SetOptions shows mSearchTextView, hides the spinner and attaches OnSearchPressed to the field's EditorAction. It also sets up mClickableImage as a clear button. OnSearchPressed sets Handled to false, shows the clear button and calls SearchContent with the field's text. SearchContent wraps the text in a SEARCH SortType and sends it through OnOptionSelected, which raises onChangeSort. Nothing in this path looks at which action arrived. Nothing touches the keyboard. The field's IME options are whatever the layout gives it.

That causes three problems. First, the handler never checks ActionId or Event, so any editor action counts as a submit. A Next or Previous action from a soft keyboard would start a search just as the search key does. Second, on Android a hardware Enter key in a text view is probably delivered to the editor-action listener as a key event with ImeNull, once for the down action and once for the up action. Because Handled stays false, neither call consumes the key. A single Enter press therefore calls SearchContent twice, and onChangeSort fires twice with two separate SortType objects for the same text. Third, the keyboard is never dismissed after a search. The results that SetContent later shows sit partly under the keyboard. The clear delegate blanks the field, but it leaves focus and keyboard state as they were.

The fix belongs in this class because it owns the search field and its listeners. The subclasses only override SetContent, AddToContent, ViewStringUrl and the like, and they reach SetOptions through base.SetOptions. Anything done inside SetOptions and OnSearchPressed therefore reaches both list panels without touching them.

For the keyboard to offer a search key, the field has to ask for one. In the search branch of SetOptions I set ImeOptions to ImeAction.Search and call SetSingleLine(true). A multi-line field shows a newline key in place of the action button, so single line is needed. With this, a well-behaved soft keyboard reports ImeAction.Search when its action key is pressed.

OnSearchPressed then decides whether the action is a submit. The Search, Done and Go actions count, so a keyboard that ignores the requested option and offers Done still works. Otherwise only a key event for Enter in the Down action counts, which drops the matching Up call. Any other action returns early. I keep Handled set to false at the top as it is now, so the existing comment stays true and default handling is untouched. I considered setting Handled to true to consume the Enter events. That would change the documented default handling and would still leave the Next-style actions triggering searches, so filtering is the better choice.

On a real submit, the handler hides the keyboard with InputMethodManager.HideSoftInputFromWindow, using the field's window token, and clears the field's focus. It then shows the clear button and calls SearchContent as before, so SearchContent and OnOptionSelected keep exactly their current behaviour. The InputMethodManager lives in Android.Views.InputMethods, which the file does not import yet, so that using line has to come in next to the other Android.Views imports. ImeAction and the flag enums come from the same namespace.

The clear delegate keeps its three steps: hide the button, empty the list through SetContent, blank the text. It then requests focus on the field and asks for the keyboard with ShowSoftInput and the Implicit flag, so the user can type the next query at once. It still raises no sort change, and the comment above it needs to say that it now also brings the keyboard back. Both keyboard steps go into two small private helpers at the end of the class. OnSearchPressed and the clear delegate stay short, and the service lookup is written once per direction.

Here are two examples. Today, typing "bikes" and pressing a hardware Enter key probably produces two calls with ActionId ImeNull, the first with a Down event and the second with an Up event. SearchContent("bikes") then runs twice, and onChangeSort fires twice. With the new lines the Down call submits once, hides the keyboard and clears focus, and the Up call returns early. Today, a soft-keyboard Search action with a null Event searches once and leaves the keyboard up. Under the new lines it searches once and the keyboard goes away. A Next action today would search "bikes"; under the new lines it does nothing.

The only change a caller could notice is that onChangeSort no longer fires for editor actions other than Search, Done, Go or an Enter key-down, and no longer fires twice per hardware Enter press. The spinner path and SetLastSortType are untouched, and the saved LastSource is unaffected.

A test on a device or emulator should check four things. A hardware Enter raises onChangeSort exactly once. The soft Search key raises it once and leaves the keyboard hidden. A Next action raises nothing. Tapping the clear button leaves the field empty and focused with the keyboard shown, and raises no sort change. It should also confirm that the non-search branch is unchanged: the spinner stays visible and the clear image stays disabled.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using Android.Support.V4.App;
@@ -142,19 +143,24 @@
 				mSearchTextView.Visibility = ViewStates.Visible;
 				mSearchSpinner.Visibility = ViewStates.Gone;
 
+				// The field stays on one line and asks the keyboard for a search key, so the
+				// action that submits a query is one OnSearchPressed recognises.
+				mSearchTextView.SetSingleLine(true);
+				mSearchTextView.ImeOptions = ImeAction.Search;
 				mSearchTextView.EditorAction += OnSearchPressed;
                 
 				mClickableImage.Clickable = true;
 				mClickableImage.Enabled = true;
 
 				mClickableImage.SetImageResource(Resource.Drawable.X);
-				// Clearing hides the button, empties the list through SetContent and blanks the
-				// field. It raises no sort change.
+				// Clearing hides the button, empties the list through SetContent, blanks the
+				// field and brings the keyboard back for a new query. It raises no sort change.
 				mClickableImage.Click += delegate
 				{
 					mClickableImage.Visibility = ViewStates.Gone;
 					SetContent(new List<Content>());
 					mSearchTextView.Text = "";
+					ShowSearchKeyboard();
 				};
 
 				mClickableImage.Visibility = ViewStates.Gone;
@@ -172,8 +178,30 @@
 		{
 			// Handled is left false, so the editor action still gets its default handling.
 			e.Handled = false;
+
+			if (!IsSearchSubmit(e))
+			{
+				return;
+			}
+
+			HideSearchKeyboard();
 			mClickableImage.Visibility = ViewStates.Visible;
 			SearchContent(mSearchTextView.Text);
+		}
+
+		/// <summary>
+		/// The search key, Done and Go submit the query. A hardware Enter key arrives as a key
+		/// event with a down and an up action, so only the down action counts; otherwise one
+		/// press would search twice. Any other editor action is ignored.
+		/// </summary>
+		bool IsSearchSubmit(TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+			{
+				return true;
+			}
+
+			return e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
 		}
 
 		protected virtual void OnCreatePressed(object sender, EventArgs e)
@@ -312,6 +340,22 @@
 			searchType.Buckets = String.Join(",", mBuckets);
 			OnOptionSelected(searchType);
 		}
+
+		// Puts the keyboard away after a search so the results are not covered by it.
+		void HideSearchKeyboard()
+		{
+			InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow(mSearchTextView.WindowToken, HideSoftInputFlags.None);
+			mSearchTextView.ClearFocus();
+		}
+
+		// Focuses the search field and shows the keyboard so a new query can be typed at once.
+		void ShowSearchKeyboard()
+		{
+			mSearchTextView.RequestFocus();
+			InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			inputManager.ShowSoftInput(mSearchTextView, ShowFlags.Implicit);
+		}
 	}
 
 }
